The test base can tap a key for a frame with Press and, inside Shift, hold Shift for one frame. It cannot keep a key down across many frames, as walking or holding a button needs. Such tests now call Input.Press and Input.Release by hand, count frames themselves, and can leave a key down for the next test. The base should let a test hold keys for a set number of frames, or until some condition holds, and then let them go cleanly. It should not disturb keys the test is already holding, and every key still down when a test ends should be released.

The base class already acts as the engine for the tests. It builds objects, runs frames through Host.Frame and feeds keys through Input.Press and Input.Release. For keys there are two helpers. Press puts a key down and runs two frames, so that Update sees the key and the following FixedUpdate acts on it. Shift puts a key down, runs a frame, delivers a trigger contact, releases the key and runs one more frame. Both are built around a single press. Nothing in the class models a key that stays down across a stretch of frames.

That is a real gap for this game. PlayerController has a moveSpeed, and the tests set it to 4, so movement is something the tests want to drive, and movement means holding a direction key. Today a test has to call Input.Press, then Frames(n), then Input.Release, and then remember one more frame so FixedUpdate sees the key go up. If the test fails an assertion halfway through, the release never runs. The held key then stays in the shared Input state. Tests run one after another because of DisableTestParallelization, so state like that lingers. Whether Host.Reset clears input I would still have to check. Either way the base should not rely on it.

I want a few helpers that serve this one purpose. Hold puts a key down and keeps it down. Let lets it go. LetAll lets every held key go. HoldFor holds some keys through a given number of frames. HoldUntil holds keys frame by frame until a condition is true or a limit runs out. Both HoldFor and HoldUntil then release the keys and run one more frame, so the "key up" reaches FixedUpdate the way it does for Shift.

To release cleanly, the base has to know which keys it put down. I keep a HashSet<KeyCode> named held. That needs System.Collections.Generic, which the file does not import yet. I make the set static rather than per instance. Press and Shift are static, and the new helpers should match them. Tests in the assembly never run in parallel, so one static set is safe. Dispose walks the set, calls Input.Release on each key and clears it. That runs after every test, whether it passed or failed, so no held key outlives its test.

Hold only presses a key that is not already in the set, and Let only releases a key that is in it. Calling Hold twice does not send a second press. Letting go of a key the test never held does not send a stray release.

HoldFor and HoldUntil must not release keys they did not put down. Suppose a test does Hold(KeyCode.LeftArrow) and then HoldFor(5, KeyCode.LeftArrow, KeyCode.Space). The left arrow should still be down afterwards; only Space should come up. So a private Down helper presses only the keys that held.Add accepts and returns exactly those keys. A matching Up lets go of that list and nothing else. Down and Up sit at the end of the class as plumbing, not as part of the surface the tests call.

For HoldUntil the order of steps matters. I check the condition before each frame, so a condition that is already true costs zero frames and the method returns 0. Once the loop ends I read the condition a final time. Then I release the keys and run the closing frame. Only after that do I assert. If I asserted first, a failing test would leave the keys down until Dispose. The assertion message names the keys and the limit, so a failed walk says what was held and for how long. The return value is the number of frames the keys were down, which lets a test compare distance against time.

Shift needs one change to stay consistent. It always calls Input.Release on its key. If a test is holding LeftShift through Hold and calls Shift with that same key, Shift would let the key go behind the set's back. The set would still list LeftShift as down while Input saw it up. So Shift now notes whether the key is in held before it starts, and releases it only if it was not. It still calls Input.Press and runs both frames exactly as before. For every existing caller, including the one passing KeyCode.RightShift, the key was never held, so the behaviour is the same. Shift stays static, so those calls compile unchanged. Its comment gets a short clause about the held case, because otherwise it would become false.

I considered changing Press to release its key. Its comment says it presses "for a frame", yet it never calls Input.Release. I leave it alone. It is used widely, including by FinishSpeech, and how Input treats a key that is pressed and never released is defined elsewhere. Changing that would change what existing tests see, and the task does not ask for it.

I also considered giving HoldFor a duration in seconds. Turning seconds into frames by division brings rounding questions; 0.1 divided by 0.02f does not come out at exactly 5. A frame count is exact and matches Frames(count), which the tests already speak in. The helpers use Host.Frame's default step, the same as Press.

Here is an example. HoldFor(10, KeyCode.RightArrow) with nothing held: RightArrow goes into held and Input.Press is called. Ten frames run, RightArrow is let go and removed from held, and one more frame runs, so eleven frames in all. Today the same effect takes four calls and a remembered extra frame. The same call with RightArrow already held by Hold presses nothing new, runs eleven frames, and leaves RightArrow down and still in held.

Another example is HoldUntil(() => false, 20, KeyCode.LeftArrow). The loop runs twenty frames, the final check gives false, the key is let go, one more frame runs, and then Assert.True fails with a message naming LeftArrow and 20. With a condition already true, no frame runs inside the loop, the key is pressed and let go before the single closing frame, and the method returns 0.

Tests of these helpers should pin down a few things. After HoldFor the set is empty, unless the key was held beforehand. Shift leaves a held key down. A failing HoldUntil leaves nothing held. After Dispose every held key has been released. The walking tests in the player suite should be able to use HoldFor or HoldUntil in place of hand-paired presses and releases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -27,6 +28,9 @@
     protected Speaker speaker;
     protected Text text;
 
+    /// <summary>The keys put down through Hold and not yet let go.</summary>
+    private static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
     protected SceneTest()
     {
         Host.Reset();
@@ -42,6 +46,9 @@
 
     public void Dispose()
     {
+        foreach (KeyCode key in held)
+            Input.Release(key);
+        held.Clear();
         if (Directory.Exists(saveFolder))
             Directory.Delete(saveFolder, true);
     }
@@ -90,16 +97,72 @@
         Host.Frame();
     }
 
+    /// <summary>Puts a key down and keeps it down, across frames, until Let or the end of the test lets it go.</summary>
+    protected static void Hold(KeyCode key)
+    {
+        if (held.Add(key))
+            Input.Press(key);
+    }
+
+    /// <summary>Lets go of a held key; a key that is not held is left alone.</summary>
+    protected static void Let(KeyCode key)
+    {
+        if (held.Remove(key))
+            Input.Release(key);
+    }
+
+    /// <summary>Lets go of every held key.</summary>
+    protected static void LetAll()
+    {
+        foreach (KeyCode key in new List<KeyCode>(held))
+            Let(key);
+    }
+
+    /// <summary>
+    /// Holds the keys down through the given number of frames, then lets them go and runs one more
+    /// frame so that FixedUpdate sees them up. Keys already held stay held.
+    /// </summary>
+    protected static void HoldFor(int count, params KeyCode[] keys)
+    {
+        List<KeyCode> pressed = Down(keys);
+        Frames(count);
+        Up(pressed);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Holds the keys down, a frame at a time, until the condition holds or the limit of frames runs out,
+    /// then lets them go and runs one more frame. Keys already held stay held. Fails the test if the
+    /// condition never held, and returns how many frames the keys were down.
+    /// </summary>
+    protected static int HoldUntil(Func<bool> condition, int limit, params KeyCode[] keys)
+    {
+        List<KeyCode> pressed = Down(keys);
+        int count = 0;
+        while (count < limit && !condition())
+        {
+            Host.Frame();
+            count++;
+        }
+        bool reached = condition();
+        Up(pressed);
+        Host.Frame();
+        Assert.True(reached, $"condition not met after holding {string.Join(", ", keys)} for {limit} frames");
+        return count;
+    }
+
     /// <summary>
     /// Presses Shift for a frame that brings no trigger contact, as when no physics step falls on it,
-    /// then delivers the next step's contact, as inside a beacon, and lets Shift go.
+    /// then delivers the next step's contact, as inside a beacon, and lets Shift go unless the test holds it.
     /// </summary>
     protected static void Shift(GameObject beacon, Collider2D other, KeyCode key = KeyCode.LeftShift)
     {
+        bool holding = held.Contains(key);
         Input.Press(key);
         Host.Frame();
         beacon.SendMessage("OnTriggerStay2D", other);
-        Input.Release(key);
+        if (!holding)
+            Input.Release(key);
         Host.Frame();
     }
 
@@ -153,4 +216,24 @@
         trigger.SendMessage("OnTriggerEnter2D", playerCollider);
         return script;
     }
+
+    /// <summary>Puts down those of the keys not held yet, and returns them.</summary>
+    private static List<KeyCode> Down(KeyCode[] keys)
+    {
+        List<KeyCode> pressed = new List<KeyCode>();
+        foreach (KeyCode key in keys)
+            if (held.Add(key))
+            {
+                Input.Press(key);
+                pressed.Add(key);
+            }
+        return pressed;
+    }
+
+    /// <summary>Lets go of the keys that Down put down.</summary>
+    private static void Up(List<KeyCode> pressed)
+    {
+        foreach (KeyCode key in pressed)
+            Let(key);
+    }
 }
